The graphics-state writer and the drawing surface expose paired calls: text, saved state and marked content on the writer, and begin and end drawing on the surface. Nothing helps a caller keep a pair balanced. If an exception or an early return comes between the two calls, the closing call is skipped unless the caller wrote a try/finally block.

Please let callers open each of these four pairs in a using statement, so that the closing call is always made, and made only once. Existing implementations and direct calls to the paired methods must keep working unchanged.

The comment above BeginText states the situation plainly. BeginText and EndText are a pair, so are SaveState and RestoreState, and so are BeginMarkedContent and EndMarkedContent, and nothing in the interface makes callers balance them. IDrawingSurface has the same shape with BeginDrawing and EndDrawing, which stand next to each other without any comment. In all four cases the closing call depends entirely on the discipline of the calling code.

That discipline is easy to lose. A caller who writes BeginText, some operations and EndText in sequence is correct only while every operation returns normally. An exception in the middle, or a return added later, leaves the text object open. The only protection today is a hand-written try/finally at each call site, and nothing in these declarations suggests that one is needed. The language already has a construct for this, the using statement, but it needs an IDisposable and none of these pairs offers one.

The most direct idea is to add members to the two interfaces that return a scope. I reject that because every implementing type would then have to supply them. There are probably implementers of both interfaces in other files, and they would stop compiling. Default interface members would avoid the break, but they need a recent language version and runtime support, and I would have to check that the project has both. Extension methods give the same call syntax, leave both interfaces as they are, and only use methods that the interfaces already declare.

So I add one small disposable class, GraphicsScope, and two static classes with extension methods. GraphicsStateScopes has OpenText, OpenState and OpenMarkedContent for IGraphicsStateWriter2, and DrawingSurfaceScopes has OpenDrawing for IDrawingSurface. Each method makes the opening call immediately and returns a scope that holds the matching closing method. The return type is System.IDisposable, because a caller needs nothing from the scope except Dispose.

GraphicsScope has to hold a method without parameters that returns void, and VoidCallback is exactly that delegate. Its comment warns that a System.Action instance cannot be assigned to it without wrapping, but this does not matter here, since the scopes pass method groups such as writer.EndText, and a method group converts directly to VoidCallback. Using the existing delegate also means that one class serves all four pairs, where the alternative is a separate disposable class per pair that differs only in the method it calls.

Take a caller that calls BeginText and then runs an operation that throws. With the present declarations and no try/finally, the writer receives BeginText and nothing more, so the text object stays open while the exception travels up. With a using statement around writer.OpenText(), the writer receives BeginText, the operation throws, Dispose runs, and the writer receives EndText before the exception leaves the block. When nothing throws, the writer receives BeginText, the operations and EndText, which is the same sequence that a correct caller produces by hand today.

Nesting follows from the using statement. With OpenState outside and OpenText inside, the writer receives SaveState, BeginText, EndText and RestoreState, in that order, because the inner block is disposed first. The scopes do not enforce this order for a caller who keeps the returned objects and disposes them in a different sequence. The comment says that any nesting rule belongs to the implementation, and I leave that rule where it is.

Disposing twice needs care, because a second RestoreState would remove a state that the scope did not save. Dispose therefore copies the delegate to a local variable, sets the field to null and only then invokes the copy, so a second Dispose finds null and does nothing. Clearing the field before the invocation also covers a closing call that throws: a later Dispose does not repeat it. GraphicsScope is a class and not a struct for the same reason, since copies of a struct would each keep their own delegate and could each make the closing call.

There are two more failure cases. If the opening call itself throws, no scope is created and the closing call is never made, which is right because the pair was not opened. If the body throws and the closing call then throws as well, the second exception replaces the first. A hand-written finally block behaves the same way, and I do not want to swallow an exception from EndText or EndDrawing, because that would hide a real failure.

Existing code should not notice the new methods. An extension method is considered only when no applicable instance method exists, and these methods are offered only on receivers that convert to IGraphicsStateWriter2 or IDrawingSurface. Another interface in the program also declares a BeginText of its own, and it gains nothing from this unless it derives from one of the two. Callers that use the paired methods directly still call the same interface members. The one thing a caller must avoid is calling EndText by hand inside a text scope, because Dispose would then make the call again.

The comments need attention too. The summary at the top says that no member here has a body and that the sealed classes are plain field holders with no logic, and both statements become false. I limit the first one to interface members and name GraphicsScope as the exception to the second. The comment on the writer's pairs stays true, because the interface still does not enforce balance, so I only add where the scopes are. BeginDrawing gets a short comment of its own for the same purpose.

A test should use recording implementations of the two interfaces that append the name of each paired call to a list. It should check the sequence for each of the four methods after a normal block, and again after a block that throws. It should also check that two Dispose calls on one OpenState scope record a single RestoreState, that nested scopes close innermost first, and that an opening call that throws is not followed by its closing call.

@@ -2,10 +2,11 @@
 /// Declares contracts for a document rendering and scripting layer. They cover a graphics-state
 /// writer with text, path, colour and image operations, small single-method providers and
 /// receivers, loaders and factories overloaded by source and kind, and script-facing window,
-/// navigator and XPath members tagged with Binding names. No member here has a body, so all
-/// behaviour lives in implementing types; these declarations fix only signatures, parameter order
-/// and return types. The enums pin numeric values that callers may store or compare, and the sealed
-/// classes are plain field holders with no logic.
+/// navigator and XPath members tagged with Binding names. No interface member here has a body, so
+/// that behaviour lives in implementing types; these declarations fix only signatures, parameter
+/// order and return types. The enums pin numeric values that callers may store or compare, and the
+/// sealed classes are plain field holders, except GraphicsScope. That class and the two static
+/// scope classes hold the only logic here: they pair an opening call with its closing call.
 /// </summary>
 internal interface IGraphicsStateWriter2
 {
@@ -20,7 +21,8 @@
     /// <summary>
     /// BeginText and EndText are declared as a pair, like SaveState and RestoreState and
     /// BeginMarkedContent and EndMarkedContent; nothing in the interface makes callers balance
-    /// them, so any nesting rule belongs to the implementation.
+    /// them, so any nesting rule belongs to the implementation. The methods in GraphicsStateScopes
+    /// open each of these pairs as a scope that makes the closing call on Dispose.
     /// </summary>
     void BeginText();
     void EndText();
@@ -111,6 +113,32 @@
     void Reset();
 }
 
+/// <summary>
+/// Opens the paired calls of IGraphicsStateWriter2 as scopes for a using statement. Each method
+/// makes the opening call at once and returns an object whose Dispose makes the closing call, so
+/// the caller must not make the closing call as well.
+/// </summary>
+internal static class GraphicsStateScopes
+{
+    internal static System.IDisposable OpenText(this IGraphicsStateWriter2 writer)
+    {
+        writer.BeginText();
+        return new GraphicsScope(writer.EndText);
+    }
+
+    internal static System.IDisposable OpenState(this IGraphicsStateWriter2 writer)
+    {
+        writer.SaveState();
+        return new GraphicsScope(writer.RestoreState);
+    }
+
+    internal static System.IDisposable OpenMarkedContent(this IGraphicsStateWriter2 writer)
+    {
+        writer.BeginMarkedContent();
+        return new GraphicsScope(writer.EndMarkedContent);
+    }
+}
+
 internal interface IItemListProvider
 {
     System.Collections.Generic.IList<ChangeSetBase> GetItems();
@@ -196,6 +224,34 @@
 /// assigned to a VoidCallback variable without wrapping.
 /// </summary>
 internal delegate void VoidCallback();
+
+/// <summary>
+/// Holds the closing call of a pair that is already open and makes it on Dispose. It is a class,
+/// not a struct, so that every reference to one scope shares the same pending call.
+/// </summary>
+internal sealed class GraphicsScope : System.IDisposable
+{
+    private VoidCallback close;
+
+    internal GraphicsScope(VoidCallback close)
+    {
+        this.close = close;
+    }
+
+    /// <summary>
+    /// The field is cleared before the call, so a second Dispose does nothing, even when the
+    /// closing call throws.
+    /// </summary>
+    public void Dispose()
+    {
+        VoidCallback pending = close;
+        close = null;
+        if (pending != null)
+        {
+            pending();
+        }
+    }
+}
 
 internal interface IDocumentWriter4
 {
@@ -436,11 +492,28 @@
     void StoreEntry(System.Tuple<int, int, xvm> entry, int x, int y);
     void DrawLine(double x1, double y1, double x2, double y2);
     void DrawRectangle(float x, float y, float width, float height);
+    /// <summary>
+    /// BeginDrawing and EndDrawing are a pair that callers must balance;
+    /// DrawingSurfaceScopes.OpenDrawing opens it as a scope that calls EndDrawing on Dispose.
+    /// </summary>
     void BeginDrawing();
     void EndDrawing();
     void Clip();
     void Clip(IPathCanvas canvas);
     void DrawPolygon(float x, float y, float width, float height);
+}
+
+/// <summary>
+/// Opens the drawing pair of IDrawingSurface as a scope for a using statement. Disposing the scope
+/// calls EndDrawing only; the surface itself stays undisposed.
+/// </summary>
+internal static class DrawingSurfaceScopes
+{
+    internal static System.IDisposable OpenDrawing(this IDrawingSurface surface)
+    {
+        surface.BeginDrawing();
+        return new GraphicsScope(surface.EndDrawing);
+    }
 }
 
 internal interface IRequestFactory
